Paging through the won bets of a completed toto is unreliable. Tapping another page while one is loading only cancels the running load, so the tapped page never arrives. When a page fails to load or is cancelled, the screen still treats it as current although older bets are listed. If the number of bets shrinks, the user can land on an empty page past the end.

The last page tapped should load, as should the current page on returning to the screen. List, pagination and refresh should agree on one page, pages past the end should give the last one, and a newly opened page should start at the top with its rows closed.

GetTotoBetsInPageAsync is used by three triggers that want different things. Its first act is to call ClearAsyncOperations, and if that returns true it stops without making a request. For the refresh menu item that is sensible, since a second press while loading works as a cancel. For a page click it is wrong: the user has asked for a different page, and all they get is the end of the previous request.

The click handler makes this worse, because it stores the clicked page in currentPage before it calls the loader. The field moves on even when no request follows. It then names a page that is neither in the list nor on its way, and a later refresh suddenly fetches it.

The same field drifts on failure. When result.Error is set, the pagination is not initialised again and the old bets stay in the list, yet currentPage keeps the page that failed. The cause in all these cases is that one number stands for two things: the page that was asked for last and the page whose bets are on the screen. They are equal only after a successful load.

So I keep currentPage as the requested page and record the shown page separately, with 0 meaning that nothing has been shown yet. I also remember the page count that arrived with it, because putting the pagination back needs both numbers. When a visible load fails, or the user cancels through the refresh item, currentPage returns to the shown page and the pagination is initialised with that pair. If nothing has been shown yet there is nowhere to return to, so the requested page stays and a refresh tries it again.

The alternative is to leave currentPage on the failed page so that refresh retries it. I decide against that because the list would still hold another page's bets, and a refresh would then replace them with a page the user may have given up on. With the pagination back on the shown page, trying the failed one again is a single deliberate tap.

Take a total of 300 bets at 128 per page, which is three pages, with page 1 in the list. The user taps 3 and, while that loads, taps 2. Under the present lines the second tap sets currentPage to 2, cancels the request for page 3 and returns. Page 2 is never requested, and if the cancelled call still comes back without an error, the pagination is initialised with 3 pages and page 2 above the bets of page 1. Under the new lines the second tap cancels the request for page 3 and sends one for page 2, and only that one fills the list.

Replacing a load means two calls can be unfinished at once, and the older one needs care. Today every finished call runs HideLoading and AdjustRefreshMenuItem, and may initialise the pagination, whether or not it was cancelled. If the replaced call returned late it would take the spinner away from its successor. I therefore remember the newest cancellation source, and a call that is no longer the newest leaves the screen alone. Comparing sources is enough, since each load creates its own. The page number is also copied at the start of a load, so what is displayed is always matched with the page that was really requested.

Cancelling with the refresh item must keep working as it does now, so that branch moves into a method of its own, where it also gives up the requested page. OnResume goes the other way and joins the page clicks: it cancels whatever is still running and then loads. The comment there already promises that every resume reloads the page, which the present early return breaks if a load has survived the pause. Whether one can survive depends on the base class, but the promise should not rest on that.

A result that arrives while the screen is hidden is a separate case. The present code refuses to put it in the list but still initialises the pagination. I drop such a result altogether and deliberately do not go back to the shown page. Somebody who taps page 3 and switches away for a moment should get page 3 on returning, and the resume load reads currentPage, so leaving that field alone is all it takes.

Then there is the page past the end. Suppose currentPage is 3 and the total has dropped from 300 to 200. The present lines compute 200 / 128, round 1.56 up to 2, initialise the pagination with 2 pages and current page 3, and pass on what is probably an empty list, which brings up the empty hint although 200 bets exist. The new lines see that 3 is greater than 2, set currentPage to 2 and load again. With a total of 0 the last page counts as 1, so a user on page 3 ends on page 1 and the hint is then correct. The repeat cannot go on for ever, because each round asks for a strictly lower page and 1 is the floor.

The remembered page count is updated only after that check. If the corrective request itself fails, the screen returns to the shown page together with the count that belonged to it, instead of pairing an old page with a new, smaller count.

The list view needs attention too. HandleGetWinBets swaps the adapter data and notifies, and nothing there touches the scroll position or the open rows. The view most likely carries both over, so page 2 could open halfway down with rows expanded that the user opened on page 1. When the page really changes I collapse the groups before the swap, while the old group count still applies, and select the first row after the notification. A reload of the same page does neither, because losing one's place on every resume would be a nuisance. The first page shown after the screen is created is left alone as well, so any state the platform restores is not wiped by this code.

From outside, nothing changes in how the screen is started. CompletedTotoDistribution opens it through an intent naming the CompletedTotoWonBets class, and neither the class nor its extras are affected. The request keeps its arguments, apart from taking the page from the local copy. One thing still has to be checked in the base class: whether ShowLoading and HideLoading are plain on and off switches. If they counted nested calls, a replaced load would have to balance its own, but nothing here suggests that they do.

Tests should pin down the order of events more than the arithmetic. With a controllable bets source, two quick clicks should produce two requests and show only the second page, even when the first answer comes last. A failure on page 3 with page 1 shown should leave the next refresh asking for page 1, and so should a cancel. A failure of the very first load should leave the requested page in place. A result that arrives while hidden should change nothing, and the next resume should ask for the same page. Totals of 200 and 0 with page 3 requested should end on pages 2 and 1, and a total of exactly 256 with page 2 requested should not trigger a second request.

@@ -1,10 +1,13 @@
 /*
  * Shows the won bets of one completed toto as a paged expandable list, with 128 bets per page.
  * OnCreate builds the list with an empty adapter, fills the header from the toto, and restores the
- * toto, its id and the current page from the saved bundle or the launching intent. OnResume, the
- * refresh menu item and page clicks all run GetTotoBetsInPageAsync. That method sets the page
- * count from the server's item total and hands the page's bets to HandleGetWinBets, which swaps
- * the adapter data. Cancellation sources are shared with the base class through ctsList.
+ * toto, its id and the current page from the saved bundle or the launching intent. OnResume and
+ * page clicks replace a running load with a new one, while the refresh menu item cancels a running
+ * load or else starts one. GetTotoBetsInPageAsync does the loading: it sets the page count from
+ * the server's item total and hands the page's bets to HandleGetWinBets, which swaps the adapter
+ * data. A page that fails or is cancelled by the user gives way to the page still in the list, so
+ * the list, the pagination and currentPage agree. Cancellation sources are shared with the base
+ * class through ctsList.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,14 @@
 		PaginationView paginationView;
 		long totoId;
 		TotoItem toto;
+		// The page that was asked for last; it differs from shownPage while another page loads.
 		int currentPage = 1;
+		// The page whose bets are in the list, or 0 until the first page has been shown.
+		int shownPage;
+		// The page count that arrived with shownPage, needed to put the pagination back.
+		int pageCount;
+		// The source of the newest load; an older load that finishes late must not touch the screen.
+		CancellationTokenSource latestLoad;
 		private const int ITEMS_PER_PAGE = 128;
 
 		#region OnCreate
@@ -110,20 +120,51 @@
 		#region Get data
 
 		/// <summary>
-		/// Loads the current page, and the caller must set currentPage beforehand.
+		/// Runs the refresh action, which cancels a running load and otherwise reloads the current
+		/// page.
+		/// </summary>
+		async Task RefreshOrCancelAsync()
+		{
+			// When ClearAsyncOperations returns true (a load was running and is cancelled) no new
+			// request is made, and the page that was being loaded is given up.
+			if (ClearAsyncOperations())
+			{
+				ReturnToShownPage();
+				return;
+			}
+
+			await GetTotoBetsInPageAsync();
+		}
+
+		/// <summary>
+		/// Points currentPage and the pagination back at the page whose bets are in the list.
+		/// </summary>
+		void ReturnToShownPage()
+		{
+			// Before the first page is shown there is nothing to go back to, so the requested page
+			// is kept and a refresh asks for it again.
+			if (shownPage == 0)
+				return;
+
+			currentPage = shownPage;
+			paginationView.Init(pageCount, shownPage);
+		}
+
+		/// <summary>
+		/// Loads the current page. The caller must set currentPage and cancel any running load
+		/// beforehand.
 		/// </summary>
 		async Task GetTotoBetsInPageAsync()
 		{
-			// When ClearAsyncOperations returns true (a load was running and is cancelled) the
-			// request is skipped entirely, with no spinner and no menu change.
-			if (ClearAsyncOperations())
-				return;
-
 			var cts = new CancellationTokenSource();
+			latestLoad = cts;
+			// A page click can change currentPage while this request runs, so the page is fixed
+			// here.
+			var page = currentPage;
 			ctsList.Add(cts);
 			AdjustRefreshMenuItem();
 			ShowLoading();
-			var awaiter = BetsManager.GetTotoWinBetsTaskAsync(cts.Token, totoId, currentPage, ITEMS_PER_PAGE, LanguageMapper.CurrentLanguage);
+			var awaiter = BetsManager.GetTotoWinBetsTaskAsync(cts.Token, totoId, page, ITEMS_PER_PAGE, LanguageMapper.CurrentLanguage);
 			// An already completed task skips the await and its continuation.
 			if (!awaiter.IsCompleted)
 			{
@@ -131,27 +172,47 @@
 			}
 
 			var result = awaiter.Result;
-
-			HideLoading();
 
 			// A cancelled source is left in ctsList for the base class to handle; only a source
 			// that finished normally is removed here.
 			if (!cts.Token.IsCancellationRequested)
 				ctsList.Remove(cts);
 
+			// A newer load has taken over the spinner, the menu item and the pagination.
+			if (latestLoad != cts)
+				return;
+
+			HideLoading();
 			AdjustRefreshMenuItem();
 
+			// Results are dropped if the screen is hidden or the request was cancelled.
+			// currentPage is left alone here, so the next resume asks for the same page again.
+			if (!isVisible || cts.Token.IsCancellationRequested)
+				return;
+
 			if (result.Error == null)
 			{
 				// The page count is rounded up, so 300 items gives 300/128 = 2.34, which shows as
-				// 3 pages. On error the pagination keeps its previous state.
-				paginationView.Init((int)Math.Ceiling(((double)result.ItemsCount) / ITEMS_PER_PAGE), currentPage);
-			}
-
-			// Results are dropped if the screen is hidden or the request was cancelled, so a stale
-			// page never overwrites newer data.
-			if (isVisible && !cts.Token.IsCancellationRequested)
-				HandleGetWinBets(result.WinBetsList, result.Error);
+				// 3 pages.
+				var newPageCount = (int)Math.Ceiling(((double)result.ItemsCount) / ITEMS_PER_PAGE);
+				var lastPage = Math.Max(1, newPageCount);
+
+				// The total can shrink between loads and leave the page past the end. The last
+				// page is loaded instead; the page number only goes down, so this ends.
+				if (page > lastPage)
+				{
+					currentPage = lastPage;
+					await GetTotoBetsInPageAsync();
+					return;
+				}
+
+				pageCount = newPageCount;
+				paginationView.Init(pageCount, page);
+			}
+			else
+				ReturnToShownPage();
+
+			HandleGetWinBets(result.WinBetsList, page, result.Error);
 		}
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
@@ -169,8 +230,9 @@
 			{
 				case Resource.Id.action_refresh:
 					{
-						// Starts a reload of the current page; the click returns immediately.
-						RunOnUiThread(async () => await GetTotoBetsInPageAsync());
+						// Reloads the current page or cancels a running load; the click returns
+						// immediately.
+						RunOnUiThread(async () => await RefreshOrCancelAsync());
 					}
 					return true;
 
@@ -189,7 +251,8 @@
 
 			SetAnalyticsScreen(nameof(CompletedTotoWonBets));
 			// Every resume reloads the page, so data is refreshed after returning from other
-			// screens.
+			// screens. A load that is still running from before is replaced.
+			ClearAsyncOperations();
 			await GetTotoBetsInPageAsync();
 		}
 
@@ -197,13 +260,33 @@
 
 		#region Handle Callbacks
 
-		private void HandleGetWinBets(List<BetsManager.GetTotoWinBetsCompletedEventArgs.TotoWinBet> winBetsList, CallError error)
+		/// <summary>
+		/// Closes every open row, and must run while the adapter still holds the old page.
+		/// </summary>
+		private void CollapseAllBets()
+		{
+			var groupCount = blv_Bets.ExpandableListAdapter.GroupCount;
+			for (var group = 0; group < groupCount; group++)
+			{
+				if (blv_Bets.IsGroupExpanded(group))
+					blv_Bets.CollapseGroup(group);
+			}
+		}
+
+		private void HandleGetWinBets(List<BetsManager.GetTotoWinBetsCompletedEventArgs.TotoWinBet> winBetsList, int page, CallError error)
 		{
 			if (error == null)
 			{
 				// The field is replaced by the server's list instead of being filled in place, and
 				// the adapter is then given that same list.
 				betsList = winBetsList;
+
+				// Only a move to another page resets the list. A reload of the same page and the
+				// first page after creation leave the open rows and the scroll position alone.
+				var pageChanged = shownPage != 0 && shownPage != page;
+				shownPage = page;
+				if (pageChanged)
+					CollapseAllBets();
 
 				HideHint();
 				// An empty page shows the empty-tickets hint over the list.
@@ -212,6 +295,10 @@
 
 				adapter.SetData(betsList);
 				adapter.NotifyDataSetChanged();
+
+				// A newly opened page starts at its first bet.
+				if (pageChanged)
+					blv_Bets.SetSelection(0);
 			}
 			else
 				ShowErrorDetails(Resource.String.error_loading_data_message, error, null);
@@ -226,6 +313,8 @@
 			// The page is stored before loading, because the loader reads currentPage rather than
 			// taking a parameter.
 			currentPage = page;
+			// The last click wins: a load that is still running is cancelled and replaced.
+			ClearAsyncOperations();
 			await GetTotoBetsInPageAsync();
 		}
 
